Recording a hand in the cutoff steal statistic costs more synchronisation than it needs. Every steal that wins preflop pays for two separate atomic updates, and this runs for each hand while hands are processed, possibly on several threads. A won steal should cost one atomic update, and a losing steal no more than one.

A hand should enter the figures only as a whole, once it is fully judged, so that the tooltip and the percentage always come from attempts and wins of the same moment. Texts, the integer denominator, the no-attempts value and the fraction stay as they are.

The per-hand work sits in ProcessPlayerHand. When a hand passes the three tests for a cutoff steal, the method does an Interlocked.Increment on stealAttemptCount, then runs the win check, and on success does a second Interlocked.Increment on stealWinCount. Hands that fail the tests touch no counter at all, so the cost I can remove lies with steals, and above all with won steals, which pay for two interlocked operations in a row.

An interlocked operation is a full fence and needs the cache line exclusively. The two int fields are declared side by side, so they probably share a line. If several threads feed the same instance, which the use of Interlocked suggests is at least expected, a won steal asks for that line twice and gives other threads a chance to take it away in between. Those two updates describe one event, so one should be enough.

I want to hold both counts in a single long, handCounts, with attempts in the upper 32 bits and wins in the lower 32. An attempt is worth 1L << 32 and a win is worth 1. The method builds up what the hand contributes in a local variable while it runs the win check, then publishes it with one Interlocked.Add. A losing steal adds AttemptUnit alone, a winning one adds AttemptUnit plus WinUnit, and each costs exactly one atomic operation.

I considered dropping Interlocked for plain increments, which would be cheaper still, but that would lose counts under concurrent processing, and the class promises that its counters change atomically. A lock would keep both counts together but costs more than what it replaces. Per-thread counters summed on read would scale best, yet they are a lot of machinery for a statistic that needs two numbers. Reordering the three steal tests is also tempting, but which one rejects most cheaply depends on how the hand object computes its properties, and I would be guessing.

Packing works because of a relation that already holds: a win is only counted inside the attempt branch, so wins never exceed attempts. The lower half therefore cannot spill into the upper half while attempts stay within the range of an int. Past that range the attempt count turns negative, just as the present int does when Interlocked.Increment wraps, so the limit is no tighter than before.

Take an instance with 10 attempts and 6 wins, and process one more steal that wins before the flop. Today the method increments stealAttemptCount to 11 and then, separately, stealWinCount to 7. With the packed field the value goes from 42949672966 to 47244640263 in one addition of 4294967297, and unpacking gives 11 and 7. If that steal is lost instead, both versions perform one atomic operation and end at 11 and 6.

The getters gain from this too. MouseOverText currently reads attempts and then wins as two separate reads. If all 10 attempts so far were won and another winning steal lands between the reads, the text can claim 11 successes out of 10 steals. Value reads attempts for its check, then wins, then attempts again. With 6 wins in 10 attempts, two winning steals arriving after the wins are read make it return 6 over 12, or 0.5, although the real figure moves from 0.6 up to about 0.667. A single read of the packed field rules out both cases.

That read has to be Interlocked.Read, because a plain read of a long may be torn in a 32-bit process, and a torn read here would mix the two halves from different moments. Each getter takes one snapshot and unpacks it through two small helpers. I leave the NoInlining attribute off the helpers so that the runtime is free to inline a shift or a cast. In a 32-bit process a 64-bit atomic add costs more than a 32-bit one, so the gain there is smaller and a losing steal may even become slightly dearer; I accept that in return for fewer operations on the won steals and consistent figures.

Results must keep their types and values. Denominator returns object, so what gets boxed matters: it has to remain an int, because a caller may unbox it as one, and the helper returns int for that reason. Value keeps decimal.MinValue for zero attempts, and I leave the multiplication by 1.0M in place, since dropping it could change the scale of the resulting decimal and so perhaps how it prints. Six wins in ten attempts still give 0.6.

One shift in timing deserves a mention. Today the attempt is counted before the win check reads SawFlop, NetAmountWon and the bet flags; afterwards it is counted once they have been read. Another thread can no longer see the attempt before its outcome is known, which is what I want. It also means that if one of those properties throws, the attempt is not recorded, where today it is. They are probably simple reads, so I consider a half-counted hand no loss.

The two private int fields go away. That matters only if something reaches them by name, for instance field-based serialisation of statistics through the base class; it is unlikely, but it still has to be checked. The comment at the top of the file and the field comments describe separate counters, so they have to explain the shared layout instead.

A test should feed a mix of hands and pin down the numbers: no hands gives decimal.MinValue and a denominator of 0; ten steals with six won gives 0.6, an int 10 and a tooltip with 10 and 6; a steal won after the player's own four-bet counts as an attempt only. A second test should process a known mix from several threads and compare the final totals, while a reader thread checks that Value, whenever it is not decimal.MinValue, never exceeds 1. The gain in speed belongs in a benchmark with mostly winning steals, run both on one thread and under contention.

@@ -3,8 +3,9 @@
  * from the player. Each hand where the cutoff made a preflop raise into an unopened pot is an
  * attempt. The hand also counts as a win when the player won money and saw no flop, having made no
  * three-bet, four-bet or five-bet. ProcessPlayerHand fills the counters, and the getters turn them
- * into a fraction and tooltip text. Counters change atomically. Clone yields a new instance at
- * zero.
+ * into a fraction and tooltip text. Both counters share one 64-bit field, so a hand is recorded in
+ * a single atomic step and each getter sees attempts and wins of the same moment. Clone yields a
+ * new instance at zero.
  */
 using SelvoLio.HM3;
 namespace SelvoLio.HM2
@@ -15,13 +16,20 @@
     public class StatCOStealWin : StatBase
     {
         /// <summary>
-        /// Steal attempts, the denominator; bounds stealWinCount from above.
+        /// Two counters in one field. The upper 32 bits hold the steal attempts, the denominator.
+        /// The lower 32 bits hold the attempts that won preflop without the player re-raising.
+        /// Every win is also an attempt, so the lower half cannot carry into the upper half while
+        /// the attempts fit an int.
         /// </summary>
-        private int stealAttemptCount;
+        private long handCounts;
         /// <summary>
-        /// Attempts that won preflop without the player re-raising.
+        /// What one steal attempt adds to handCounts.
         /// </summary>
-        private int stealWinCount;
+        private const long AttemptUnit = 1L << 32;
+        /// <summary>
+        /// What a won steal adds to handCounts on top of its attempt.
+        /// </summary>
+        private const long WinUnit = 1L;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override object Clone()
@@ -36,16 +44,36 @@
             // later. Hands that fail any test are never seen by the win check.
             if ((playerhand.DidPFR && (playerhand.PreflopActionFacingPlayer == PreflopActionFacingPlayerType.Unopened)) && (playerhand.Position == PositionType.Cutoff))
             {
-                Interlocked.Increment(ref this.stealAttemptCount);
+                // Collects what this hand adds, so that the attempt and a possible win are
+                // published together by the one atomic add below.
+                long increment = AttemptUnit;
                 // Every part must hold. Seeing the flop, a net result of zero or less, or any
                 // three-, four- or five-bet by the player all keep the hand out of the wins. So a
                 // steal that won only after the player re-raised a three-bet counts as an attempt
                 // but not a win.
                 if (!playerhand.SawFlop && ((playerhand.NetAmountWon > 0M) && ((!playerhand.DidThreeBet && !playerhand.DidFourBet) && !playerhand.DidFiveBet)))
                 {
-                    Interlocked.Increment(ref this.stealWinCount);
+                    increment += WinUnit;
                 }
+                Interlocked.Add(ref this.handCounts, increment);
             }
+        }
+
+        /// <summary>
+        /// Takes the steal attempts out of a value read from handCounts.
+        /// </summary>
+        private static int AttemptsIn(long counts)
+        {
+            return unchecked((int) (counts >> 32));
+        }
+
+        /// <summary>
+        /// Takes the won steals out of a value read from handCounts.
+        /// </summary>
+        private static int WinsIn(long counts)
+        {
+            // The cast keeps the lower 32 bits and drops the attempts above them.
+            return unchecked((int) counts);
         }
 
         public override string Header
@@ -71,8 +99,10 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
+                // One read serves both numbers, so the wins shown never exceed the attempts.
+                long counts = Interlocked.Read(ref this.handCounts);
                 // Reports attempts first and wins second, as raw counts.
-                return ("Of " + this.stealAttemptCount.ToString() + " times this player steals from late cut position, was able to get the whole stack of opponents folded " + this.stealWinCount.ToString());
+                return ("Of " + AttemptsIn(counts).ToString() + " times this player steals from late cut position, was able to get the whole stack of opponents folded " + WinsIn(counts).ToString());
             }
         }
 
@@ -126,7 +156,8 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return this.stealAttemptCount;
+                // Boxed as an int, not as the long that holds both counters.
+                return AttemptsIn(Interlocked.Read(ref this.handCounts));
             }
         }
 
@@ -144,14 +175,18 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
+                // The check and the division work on the same snapshot, so hands that arrive
+                // meanwhile cannot mix older wins with newer attempts.
+                long counts = Interlocked.Read(ref this.handCounts);
+                int attempts = AttemptsIn(counts);
                 // decimal.MinValue stands for no attempts yet; it also keeps the division below
                 // from dividing by zero.
-                if (this.stealAttemptCount <= 0)
+                if (attempts <= 0)
                 {
                     return decimal.MinValue;
                 }
                 // Wins over attempts: 6 wins in 10 attempts gives 0.6.
-                return (((decimal) this.stealWinCount) * 1.0M) / ((decimal) this.stealAttemptCount);
+                return (((decimal) WinsIn(counts)) * 1.0M) / ((decimal) attempts);
             }
         }
     }
